Selecting a project in the project grid does nothing: the selection handler is empty, and the window gives no sign of which project is active. The window title should show the selected project's name, customer and quotation number, without the stray padding some sample names carry. It should go back to the original title when nothing is selected, so the user always knows which project they are looking at.

Today the window fills two grids from in-memory lists when it loads. The project grid's SelectionChanged event is wired to gridProjectList_SelectionChanged, but that method has an empty body. Picking a row changes the highlight and nothing else. The data also carries padding: the first project name is "Backpressure Valves      " and the customer is "Zukos   ". Any display built directly from these properties would carry those trailing spaces along.

I want the selected project reflected in the window's Title, so the state is visible even while the user scrolls or works in the line-item grid. To restore the title later, I need the title the XAML gave the window. I capture it into a private field in the constructor, right after InitializeComponent, because that is the first point where Title holds the XAML value. Building the new title on top of that base means nothing the XAML sets is lost.

I considered reading e.AddedItems. With multiple selection, though, removing one row leaves AddedItems empty while other rows are still selected. That would wrongly reset the title. Instead I read SelectedItem from the sender cast to Selector, which DataGrid, ListView and ListBox all derive from. This needs the System.Windows.Controls.Primitives import. I avoid gridProjectList.SelectedItem directly, because the control's exact type is defined outside this code and probably, but not certainly, a Selector.

SelectionChanged is a routed event that bubbles. A ComboBox or other selector inside a grid cell could therefore trigger this handler. I ignore events whose OriginalSource is not the sender. I apply Trim to the name, customer and quotation number before formatting. When SelectedItem is not a ProjectInfo, which covers a cleared selection, I restore the base title. If the base title is empty, I use just the project part, so the title never begins with a dangling separator.

As an example, selecting the first row currently leaves the title unchanged. With the change, the title becomes the XAML title followed by " - Backpressure Valves (Zukos, QN2548)". Selecting "Italiano  " gives "... - Italiano (Astonal, QN2542)". Clearing the selection puts the original title back. A test should check that trailing spaces never reach the title, that a nested selector's event leaves the title alone, and that deselecting restores the exact base title. Nothing else changes: the lists, their contents and the DataContext assignments stay as they are.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Controls.Primitives;
 
 namespace Bratemex
 {
@@ -138,9 +139,14 @@
         /// </summary>
         private List<ProjectInfo> lstProjectDetails = new List<ProjectInfo>();
         private List<LineItemInfo> lstLineItemDetails = new List<LineItemInfo>();
+        /// <summary>
+        /// The title set in XAML, kept so it can be restored when no project is selected.
+        /// </summary>
+        private String strBaseTitle;
         public frmOpenExistingProject()
         {
             InitializeComponent();
+            strBaseTitle = Title;
         }
 
         /// <summary>
@@ -172,9 +178,33 @@
             gridLineItemList.DataContext = lstLineItemDetails;
         }
 
+        /// <summary>
+        /// Shows the selected project's name, customer and quotation number in the window title,
+        /// trimmed of padding, and restores the original title when the selection is cleared.
+        /// Events bubbling up from selectors nested inside the grid are ignored.
+        /// </summary>
         private void gridProjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            Selector grid = sender as Selector;
+            ProjectInfo selectedProject = grid == null ? null : grid.SelectedItem as ProjectInfo;
+            if (selectedProject == null)
+            {
+                Title = strBaseTitle;
+                return;
+            }
+            String projectText = String.Format("{0} ({1}, {2})", selectedProject.ProjectsName.Trim(), selectedProject.CustomerName.Trim(), selectedProject.QuotationNo.Trim());
+            if (String.IsNullOrEmpty(strBaseTitle))
+            {
+                Title = projectText;
+            }
+            else
+            {
+                Title = strBaseTitle + " - " + projectText;
+            }
         }
     }
 }
